Creating the priority repository rebuilds the same fixed sort expression every time, and deleting a priority loads the whole default priority only to confirm that one exists. Trim both so routine requests do less work, with ordering, exceptions and events unchanged.

Two pieces of work here produce nothing a caller uses. `_defaultOrder` is an instance field with an initializer, so every constructed repository allocates a new expression tree for `priority.Order`, even if it never sorts anything. In `Delete`, `SingleOrDefault` on the default flag fetches every column of the default priority, materialises it and probably attaches it to the context, yet the result only goes into a not-empty check before the removal.

The sort expression captures no instance state and expression trees are immutable, so one copy per type is safe across threads. I keep it as an expression, because a compiled delegate would push sorting out of the query provider. For the delete check, `Any` looks like the obvious cheap replacement, but it would quietly accept two flagged priorities, where `SingleOrDefault` throws. Projecting to the `Default` flag first and then calling `SingleOrDefault` on the booleans keeps that failure and brings back one value instead of an entity.

Take a delete of a non-default priority. With one other priority flagged, the present query returns that entity and the check passes; the projected query returns true and the check passes too. With none flagged, the present query gives null and `DefaultPriorityDoesNotExistException` follows; the projected one gives false, the default of bool, and I raise the same exception through the `Require.IsFalse` form already used just above. With two flagged, both versions throw from `SingleOrDefault` before anything is removed.

The one side effect that goes away is that a delete no longer pulls the default priority into the context's tracked entities. I doubt anything depends on that, but callers should be checked. Tests should pin down the delete outcomes for zero, one and two flagged priorities, that deleting the default itself is still refused, and that `PriorityRemoved` fires only on success. An ordering test across two repository instances would cover the shared expression.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Kept as an expression tree rather than a delegate so OrderBy stays on IQueryable and the
         /// query provider can translate the sort. Both filtered and full reads use it.
+        /// It is immutable and captures no instance state, so all repositories share one tree
+        /// instead of building it again on every construction.
         /// </summary>
-        readonly System.Linq.Expressions.Expression<Func<Priority, Int32>> _defaultOrder = (priority) => priority.Order;
+        static readonly System.Linq.Expressions.Expression<Func<Priority, Int32>> _defaultOrder = (priority) => priority.Order;
         readonly ICategoriesAndPrioritiesContext _categoriesAndPrioritiesContext;
         readonly IEventBus _eventBus;
         readonly IOriginContext _originContext;
@@ -161,10 +163,13 @@
             var toRemove = Get(pkey);
             // The priority currently flagged as default can never be removed.
             Require.IsFalse<CannotRemoveDefaultPriorityException>(toRemove.Default);
-            // A default priority must still exist before removal proceeds, and SingleOrDefault
-            // throws if more than one is flagged.
-            var remainingPriorities = _categoriesAndPrioritiesContext.Priorities.SingleOrDefault(priority => priority.Default);
-            Require.NotEmpty<DefaultPriorityDoesNotExistException>(remainingPriorities);
+            // A default priority must still exist before removal proceeds. Only the flag is read,
+            // so the default priority itself is not loaded. SingleOrDefault gives false when none
+            // is flagged and throws if more than one is.
+            var defaultPriorityExists = _categoriesAndPrioritiesContext.Priorities
+                .Select(priority => priority.Default)
+                .SingleOrDefault(isDefault => isDefault);
+            Require.IsFalse<DefaultPriorityDoesNotExistException>(!defaultPriorityExists);
 
             _categoriesAndPrioritiesContext.Priorities.Remove(toRemove);
             _eventBus.Trigger(new PriorityRemoved() { Id = toRemove.Id, Origin = _originContext.Origin });
